Every change of report type resizes and re-lays out the report dialog, even when the new report shows the same optional rows as the old one, for example births to deaths, or genepop to arlequin. Switching reports should not cost repeated layout passes and window resizes. The form should only resize when the set of visible rows actually changes. It should end up with the same size and minimum size as today.

When the report type changes, `_cbxReportType_SelectedIndexChanged` calls the step-range, trait and raw-count toggle helpers, which flip `Visible` and `Enabled` on the row controls. It may also clear the trait selection. Then it calls `AdjustFormSize`. In a table layout every visibility change on a child probably makes the panel lay itself out again, so one selection change costs several full layout passes of `_tlp`. After that, `AdjustFormSize` always clears `MinimumSize`, assigns `ClientSize` and pins `MinimumSize` to `Size`. That is three size changes of the window, each of which lays the form out, even when the computed height is already the current one. Reports that share a row set, such as births and deaths (no step or trait rows) or genepop and arlequin (both rows), pay all of this for nothing.

I want two fixes. First, the handler holds `_tlp`'s layout with `SuspendLayout` while it toggles the rows. It resumes in a `finally` with a layout, so the table lays out once with every row settled. I resume with layout rather than `ResumeLayout(false)` because `AdjustFormSize` may now leave the size alone. In that case nothing else would lay out the table again. Second, `AdjustFormSize` computes the target height first. It returns early when the client height already matches and `MinimumSize` already equals `Size`. Caching `SelectedReport` across the handler would also save a few lookups. However, the layout passes are the real cost, and the accessors are simple switches.

The early return needs both conditions. When `OnLoad` calls `AdjustFormSize` the first time, the designed height may already equal the target, but the minimum has not been pinned yet. Checking `MinimumSize == Size` keeps that first pin. If the user widened the form, `Size` exceeds the pinned minimum, so the resize still runs. It keeps width `w` and re-pins the minimum to the wider size, as today. If the user made the form taller, `h` differs from `ClientSize.Height`, and the form snaps back as before. The constructor-time calls still do nothing, because `_baseHeight` is 0 until `OnLoad`.

Take births to deaths after load. `h` is `_baseHeight` both times. Today the minimum is cleared, `ClientSize` is set to the size it already has, and the minimum is re-pinned. With the change, the method returns at the comparison. Genepop to arlequin works the same way, with `h = _baseHeight + _stepCtrlsHeight + _traitCtrlsHeight` on both sides. From births to productivity, `h` grows by both optional heights and the full resize runs exactly as it does now.

The trait clearing with `UpdateState` moves inside the suspended block. That is safe, because it only refreshes the selector's own state. A test should pin down three things. Switching between reports with equal row sets leaves `Size` and `MinimumSize` unchanged. Switching between differing row sets produces the same `ClientSize` and `MinimumSize` as before. After a selection, the visible rows still sit where they did without the suspension.

@@ -269,10 +269,6 @@
             // selection changes do nothing.
             if (_baseHeight > 0)
             {
-                // ClientSize cannot go below MinimumSize, so the minimum is cleared first and then
-                // pinned to the new size so the user cannot shrink the form below the visible
-                // rows.
-                this.MinimumSize = new Size(0, 0);
                 int w = this.ClientSize.Width;
                 int h = _baseHeight;
                 if (AllowStepRange)
@@ -283,6 +279,17 @@
 				{
 					h += _traitCtrlsHeight;
 				}
+				// Reports that show the same optional rows leave the size as it is; resizing anyway
+				// would clear and re-pin the minimum and lay the form out several times. The
+				// minimum must already be pinned, so the first call from OnLoad still pins it.
+				if (h == this.ClientSize.Height && this.MinimumSize == this.Size)
+				{
+					return;
+				}
+                // ClientSize cannot go below MinimumSize, so the minimum is cleared first and then
+                // pinned to the new size so the user cannot shrink the form below the visible
+                // rows.
+                this.MinimumSize = new Size(0, 0);
 				this.ClientSize = new Size(w, h);
                 this.MinimumSize = this.Size;
             }
@@ -294,15 +301,25 @@
 
 		private void _cbxReportType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ToggleStepRangeCtrls(_logFile != null && AllowStepRange, StartOnly);
-			ToggleTraitSelectionCtrls(_logFile != null && AllowTraitSelection);
-			// Reports without traits must not carry traits left over from an earlier selection.
-			if (!AllowTraitSelection && _tSel.SelectedTraits != null)
-			{
-				_tSel.SelectedTraits.Clear();
-				_tSel.UpdateState();
-			}
-			ToggleRawCountSelectionCtrls(AllowRawCountOutput);
+			// Each row's visibility change would otherwise lay the table out again; the layout is
+			// held until every row is settled and then done once.
+			_tlp.SuspendLayout();
+			try
+			{
+				ToggleStepRangeCtrls(_logFile != null && AllowStepRange, StartOnly);
+				ToggleTraitSelectionCtrls(_logFile != null && AllowTraitSelection);
+				// Reports without traits must not carry traits left over from an earlier selection.
+				if (!AllowTraitSelection && _tSel.SelectedTraits != null)
+				{
+					_tSel.SelectedTraits.Clear();
+					_tSel.UpdateState();
+				}
+				ToggleRawCountSelectionCtrls(AllowRawCountOutput);
+			}
+			finally
+			{
+				_tlp.ResumeLayout(true);
+			}
 
 			AdjustFormSize();
 		}
